The menu tests check only one side of each threshold. The stage menu is tested with stage 3 locked at 0 of the 12 stars it needs, never one short of them or exactly at them. The level menu's "next level opens" rule is only seen on stage 2. The lives refill is tried with no gems and with three, never with exactly its cost of two. Playing with a life left is never checked. The tests should pin down both sides of these limits, so that an off-by-one in the unlock or refill logic fails a test.

The file builds a returning player who starts on the stage menu, with level stars set through `StageStars.Set` before Play is clicked. The tests then walk the stage menu, the level menu, the lives refill, the paid unlock and the debug buttons. Each check is taken at a single point. The stage test sets two stage-1 levels to 7, which gives "6/12" on stage 1, "0/15" on stage 2 and "0/12" on stage 3's `LockStarLabel`. Clicking stage 3 then shows "Earn 12 stars on the stage before to unlock this stage." The refill test starts with no gems, gets the gem prompt, then adds 3 gems and sees 1 left. None of these checks sits on a boundary.

That is the gap. A comparison of stars against 12 could be written as greater-than instead of greater-or-equal, and every current test would still pass, because 0 stars is far from 12. The same holds for the gem check: a refill that needs more than its cost, rather than at least its cost, still fails at 0 gems and still succeeds at 3. The level-unlock rule is seen only on stage 2. There levels 0 to 2 are starred and all five buttons come out unlocked, and the paid fifth one muddies what "unlocked" means. A stage with no paid level would show the plain rule better.

I treat this as one piece of work: boundary coverage for the menus. It has several parts. Two tests for stage 3 sit on either side of 12 stars on stage 2. One test covers the stage-1 level menu with two levels starred. One test covers the refill at 1 gem and then at exactly 2. One test plays with a single life left. Two existing tests get extra checks: the message box closing after the lock message, and the lives label after the debug refill.

Setting stars for a run of levels with repeated `Set` calls makes the lambdas long and hard to read: "stage 1 levels 0 and 1 at 7, stage 2 levels 0 to 2 at 7" becomes five calls. I give `StageStars` a `Fill(stage, count, bits)` that calls `Set` for levels 0 to count − 1. It sits next to `Set` and only loops over it, so it saves the stars exactly as `Set` does. The constructor still runs the callback after boot and before Play, so filled stars are in place before the stage menu reads them. Existing callers that use `Set` see no change.

For the stage boundary I use two Facts rather than one Theory with a branch. The locked and open cases check different things: a label and a message box on one side, a highlight and a scene change on the other. A Theory would need `if` branches in the test body, and that reads worse than two short tests. Both tests fill stage 1's first two levels at 7, as the existing test does, so stage 2 is open. They fill stage 2's first three levels at 7, which is 9 stars. The locked test then sets level 3 to bits 3, which the `StageStars` comment says shows 2 stars. That makes 11, and stage 2's label should read "11/15". The open test sets level 3 to 7, which makes 12 and "12/15". The lock label reads "0/12" when stage 2 has 0 stars, and the message speaks of "12 stars on the stage before". So that label probably shows stage 2's stars against the 12 needed, and at 11 it should read "11/12". This is an inference from those two texts, and I note it in the comment as what the menu shows.

In the open case I do not look at `LockStarLabel` at all. An unlocked stage probably hides it, and `FindBelow` on a hidden child may not find it. The existing test shows the highlight on the last open stage (stage 2 while stage 3 is locked). So with stage 3 open I check that stage 3 carries the highlight. Then I click it and expect "LevelMenu" with `stageIndex` 3. This mirrors how the existing test checks stage 2.

For the level menu, stage 1 totals 12 stars ("6/12" with two levels at 3 stars each), so it probably has four levels. On stage 2, with levels 0 to 2 starred, level 3 opens and the highlight sits on the last open button. So on stage 1, with levels 0 and 1 starred, I expect locked to be false, false, false, true, with 3, 3 and 0 stars on the first three and the highlight on the third. This also gives a real check that a locked button with a higher index leaves the scene on "LevelMenu". Clicking the open third button should then reach "UpgradeMenu" with `levelIndex` 2. That shows the index passes through for a level other than 0. I leave out an `isTransparent` check here, because I am not sure whether stage 1 has a paid level.

For the refill, the existing test's clock checks tell me the interval. A life added five minutes ago reads "9:59", so a new life probably comes every fifteen minutes, and the label shows the time left as minutes and seconds. With `lastLifeAddTime` fourteen minutes back, the time left is a minute less a fraction, and the label should read "0:59". That checks the single-digit minutes format and not just one value.

Then come the gems. With 1 gem, pressing Refill must still give "You need more gems. Get some now?". I answer it the same way the existing test does: Yes opens the shop at `Shop/Panel/GemsItems`, and `Shop/Panel/CloseButton` closes it. I do not click a "No" button that I have not seen used. After one more gem, making 2, Refill must show no message box. After half a second the gems read 0, the lives read 4 and the scene is "Draw". Under the present lines nothing checks 2 gems. A condition like `gems > cost` would pass both 0 and 3 and fail only here. Example: at 1 gem both the current rule and a correct rule refuse; at 2 gems a correct rule accepts and leaves 0, and a greater-than rule refuses.

The single-life test sets `lifeCount` to 1 and checks that the lives label reads "1". It clicks level 0 and expects "UpgradeMenu" with gems still at 0. Gems start at zero, as the existing refill test says. This pins down that the refill dialog's condition fires at 0 lives and not at 1. I do not check the life count after the click, because I am not sure whether a life is spent on entering the upgrade menu or later in Draw.

I also add checks to two existing tests. This does not loosen anything. In the stage test, after Yes on the lock message, I run half a second. This leaves room for any closing animation before destruction. Then I check that the message box is gone and the scene is still "StageMenu". Today the test only goes on to click stage 2, which would also work with a stuck dialog. In the debug test I add a check that the lives label reads "4" after the refill, next to the coin label check. A refill that sets the variable but never redraws the label would then fail.

The header comment lists what the file tests and describes the helpers. I update it to name the unlock boundaries and to say that `StageStars` can fill a run of levels. I also widen the debug test's comment to mention the label. No name that other test files use changes. `ReturningPlayer`'s constructor, both `Click` overloads, `Scene`, `LevelButtons`, `Text` and `StageStars.Set` stay as they are. The duel, platform and upgrade-menu tests build on these and keep working the same way.

@@ -1,6 +1,8 @@
 /*
- * Provides the ReturningPlayer and StageStars helpers, and tests the stage and level menus, the
- * lives refill, the paid unlock and the debug buttons. ReturningPlayer saves settings with the
+ * Provides the ReturningPlayer and StageStars helpers, and tests the stage and level menus, on
+ * both sides of the stars that open a stage and of the level that opens next, the lives refill,
+ * at and below its cost, the paid unlock and the debug buttons. StageStars sets one level or fills
+ * a run of them. ReturningPlayer saves settings with the
  * terms accepted and the intro played, optionally replaces Draw with an empty scene, and boots. It
  * then lets the caller set level stars before clicking Play, so the stage menu opens on those
  * stars. Duel builds on it with emptyDraw false to play the real Draw scene. Both Click overloads
@@ -72,6 +74,12 @@
 	/// Bits stand for stars: the level menu shows 1 star for 1, 2 for 3 and 3 for 7.
 	/// </summary>
 	public void Set(int stage, int level, int bits) { SingletonPersistent<SaveManager>.Instance.SetLevelStars(stage, level, new SavedLevelStars(bits)); }
+
+	/// <summary>Sets the same stars on levels 0 to count - 1 of a stage.</summary>
+	public void Fill(int stage, int count, int bits)
+	{
+		for (int level = 0; level < count; level++) Set(stage, level, bits);
+	}
 }
 
 public class MenuTests
@@ -93,11 +101,48 @@
 		Assert.NotNull(Shell.Find("MessageBoxPanel(Clone)"));
 		Assert.Equal("Earn 12 stars on the stage before to unlock this stage.", ReturningPlayer.Text(Shell.Find("MessageBoxPanel(Clone)"), "Body"));
 		ReturningPlayer.Click("MessageBoxPanel(Clone)/Yes");
+		// Yes only closes the message; the stage menu stays.
+		Engine.Run(0.5f);
+		Assert.Null(Shell.Find("MessageBoxPanel(Clone)"));
+		Assert.Equal("StageMenu", ReturningPlayer.Scene);
 
 		ReturningPlayer.Click(second);
 		Engine.Run(1f);
 		Assert.Equal("LevelMenu", ReturningPlayer.Scene);
 		Assert.Equal(2, SingletonPersistent<StageData>.Instance.stageIndex);
+	}
+
+	[Fact]
+	public void TheThirdStageStaysLockedAtElevenStarsOnTheSecond()
+	{
+		// Three stage 2 levels at 7 and a fourth at 3 give 9 + 2 = 11 stars, one short of 12.
+		new ReturningPlayer(stars => { stars.Fill(1, 2, 7); stars.Fill(2, 3, 7); stars.Set(2, 3, 3); });
+		GameObject second = Shell.Find("Stage2"), third = Shell.Find("Stage3");
+		Assert.Equal("11/15", ReturningPlayer.Text(second, "StarLabel"));
+		Assert.Equal("11/12", ReturningPlayer.Text(third, "LockStarLabel"));
+		Assert.True(Shell.FindBelow(second, "BgHighlight").activeSelf);
+
+		ReturningPlayer.Click(third);
+		Assert.Equal("Earn 12 stars on the stage before to unlock this stage.", ReturningPlayer.Text(Shell.Find("MessageBoxPanel(Clone)"), "Body"));
+		ReturningPlayer.Click("MessageBoxPanel(Clone)/Yes");
+		Engine.Run(0.5f);
+		Assert.Equal("StageMenu", ReturningPlayer.Scene);
+	}
+
+	[Fact]
+	public void TheThirdStageOpensAtTwelveStarsOnTheSecond()
+	{
+		// Four stage 2 levels at 7 give exactly 12 stars, which opens stage 3 and highlights it.
+		new ReturningPlayer(stars => { stars.Fill(1, 2, 7); stars.Fill(2, 4, 7); });
+		GameObject second = Shell.Find("Stage2"), third = Shell.Find("Stage3");
+		Assert.Equal("12/15", ReturningPlayer.Text(second, "StarLabel"));
+		Assert.True(Shell.FindBelow(third, "BgHighlight").activeSelf);
+
+		ReturningPlayer.Click(third);
+		Engine.Run(1f);
+		Assert.Null(Shell.Find("MessageBoxPanel(Clone)"));
+		Assert.Equal("LevelMenu", ReturningPlayer.Scene);
+		Assert.Equal(3, SingletonPersistent<StageData>.Instance.stageIndex);
 	}
 
 	[Fact]
@@ -136,6 +181,29 @@
 	}
 
 	[Fact]
+	public void TheLevelMenuOpensOneLevelPastTheLastStarredOne()
+	{
+		// Stage 1 has four levels. With the first two at 7 the third opens and is highlighted,
+		// and the fourth stays locked.
+		new ReturningPlayer(stars => stars.Fill(1, 2, 7));
+		ReturningPlayer.Click("Stage1");
+		Engine.Run(1f);
+		UILevelButton[] buttons = ReturningPlayer.LevelButtons;
+		Assert.Equal(4, buttons.Length);
+		Assert.Equal(new[] { false, false, false, true }, buttons.Select(b => b.locked));
+		Assert.Equal(new[] { 3, 3, 0 }, buttons.Take(3).Select(b => b.Stars));
+		Assert.True(Shell.FindBelow(buttons[2].gameObject, "BgHighlight").activeSelf);
+
+		// The locked fourth level leaves the menu as it is; the open third plays with level index 2.
+		ReturningPlayer.Click(buttons[3].gameObject);
+		Assert.Equal("LevelMenu", ReturningPlayer.Scene);
+		ReturningPlayer.Click(buttons[2].gameObject);
+		Engine.Run(0.2f);
+		Assert.Equal("UpgradeMenu", ReturningPlayer.Scene);
+		Assert.Equal(2, SingletonPersistent<LevelData>.Instance.levelIndex);
+	}
+
+	[Fact]
 	public void ALockedLevelDoesNothingAndBackReturnsToTheTitle()
 	{
 		new ReturningPlayer();
@@ -185,6 +253,56 @@
 		Assert.Equal(1, DBManager.GetFunds("gems"));
 		Assert.Equal(4, CloudVariables.lifeCount);
 		Assert.Equal("Draw", ReturningPlayer.Scene);
+	}
+
+	[Fact]
+	public void TheRefillTakesExactlyTwoGemsButNotOne()
+	{
+		new ReturningPlayer();
+		ReturningPlayer.Click("Stage1");
+		Engine.Run(1f);
+		// With the last life added fourteen minutes ago, one minute is left and the timer reads 0:59.
+		CloudVariables.lifeCount = 0;
+		CloudVariables.lastLifeAddTime = DateTime.Now.ToUniversalTime().AddMinutes(-14).ToBinary().ToString();
+		Engine.Run(0.1f);
+		Assert.Equal("0", ReturningPlayer.Text(Shell.Find("Lives"), "LivesLabel"));
+		Assert.Equal("0:59", ReturningPlayer.Text(Shell.Find("Lives"), "TimerLabel"));
+
+		// One gem is still too few: the refill asks for more and Yes opens the shop, closed again.
+		DBManager.IncreaseFunds("gems", 1);
+		ReturningPlayer.Click(ReturningPlayer.LevelButtons[0].gameObject);
+		Engine.Run(0.5f);
+		Assert.Equal("2", ReturningPlayer.Text(Shell.Find("GetMoreLivesDialog"), "CostLabel"));
+		ReturningPlayer.Click("GetMoreLivesDialog/Refill");
+		Assert.Equal("You need more gems. Get some now?", ReturningPlayer.Text(Shell.Find("MessageBoxPanel(Clone)"), "Body"));
+		ReturningPlayer.Click("MessageBoxPanel(Clone)/Yes");
+		Assert.True(Duel.Shown("Shop/Panel/GemsItems"));
+		ReturningPlayer.Click("Shop/Panel/CloseButton");
+
+		// Two gems pay exactly: no prompt, none left, four lives and Draw loads.
+		DBManager.IncreaseFunds("gems", 1);
+		ReturningPlayer.Click("GetMoreLivesDialog/Refill");
+		Assert.Null(Shell.Find("MessageBoxPanel(Clone)"));
+		Engine.Run(0.5f);
+		Assert.Equal(0, DBManager.GetFunds("gems"));
+		Assert.Equal(4, CloudVariables.lifeCount);
+		Assert.Equal("Draw", ReturningPlayer.Scene);
+	}
+
+	[Fact]
+	public void WithALifeLeftALevelPlaysWithoutTheRefill()
+	{
+		new ReturningPlayer();
+		ReturningPlayer.Click("Stage1");
+		Engine.Run(1f);
+		// One life is enough: the level goes straight to the upgrade menu and no gems are asked.
+		CloudVariables.lifeCount = 1;
+		Engine.Run(0.1f);
+		Assert.Equal("1", ReturningPlayer.Text(Shell.Find("Lives"), "LivesLabel"));
+		ReturningPlayer.Click(ReturningPlayer.LevelButtons[0].gameObject);
+		Engine.Run(0.2f);
+		Assert.Equal("UpgradeMenu", ReturningPlayer.Scene);
+		Assert.Equal(0, DBManager.GetFunds("gems"));
 	}
 
 	[Fact]
@@ -221,11 +339,13 @@
 			ReturningPlayer.Click("DebugButtons/CoinPlusButton");
 			ReturningPlayer.Click("DebugButtons/CoinPlusButton");
 			ReturningPlayer.Click("DebugButtons/CoinMinusButton");
-			// Two adds and one take leave 10 coins, and the refill brings the lives back to 4.
+			// Two adds and one take leave 10 coins, and the refill brings the lives back to 4, on
+			// the label too.
 			ReturningPlayer.Click("DebugButtons/RefillLivesButton");
 			Engine.Run(3f);
 			Assert.Equal(10, DBManager.GetFunds("coins"));
 			Assert.Equal("10", ReturningPlayer.Text(Shell.Find("ScoreManager"), "CoinLabel"));
+			Assert.Equal("4", ReturningPlayer.Text(Shell.Find("Lives"), "LivesLabel"));
 			Assert.Equal(4, CloudVariables.lifeCount);
 		}
 		finally
